An enemy always goes for the closest target in range. An attacker keeps hitting a healthy supporter in front while a nearly dead one stands just behind it, and a healing unit tops up a scratched neighbour while a badly hurt ally waits.

Let each unit be set, in the inspector or from code, to prefer the weakest target instead. Attackers should go by remaining hp among targets they can actually attack, healers by the share of full health an ally has left. Skip targets with no hp, break ties by distance, and use the closest when nothing qualifies. Units without the setting must behave as now.

Target choice for an enemy comes down to two searches. GetPlayerAttack collects the player-side colliders in a circle of rankattack + 1 and keeps the nearest one. FindEnemyHeel does the same for damaged allies, after narrowing them to units below max_hp that are neither walking nor SKILL_HEEL themselves. In both, distance is the only thing that ranks the candidates, and health plays no part once a collider is in the list.

That makes every enemy behave alike in a crowd. Take an attacker at x = 5 with rankattack 2, so the search radius is 3, and two supporters at the same height: one at x = 4 with 80 hp and one at x = 3 with 10 hp. The distances are 1 and 2, so the present loop settles on the 80 hp supporter. The one that is almost down is in reach and never considered. With the weakest preference the same unit takes the 10 hp supporter; with the default it still takes the other.

I want this to be a per-unit choice and not a new global rule, because the nearest rule is what current levels are balanced around. A public enum field on the component fits how this class is already configured: other public fields are set in the inspector or assigned from code. NEAREST is the first enum value as well as the field's initial value, so a unit that says nothing about it gets today's choice. I know that one scene builds its enemies by assigning fields such as spawnController and healthbar directly; it assigns nothing here, and so lands on NEAREST.

An alternative is to put the preference into EnemyData, beside rankattack and the attack flags. That would suit a data-driven setup, but it touches a type that is probably filled from saved configuration, and I do not want a new field there to depend on how that data is loaded. The component field keeps the feature inside this class, and nothing prevents a later step from copying a value out of the data.

For attackers, ranking by hp alone would be a trap. EventAttack only engages a target strictly to the left of the unit, and a Supporter only if isAttackGrown or isAttackFly allows its move type; otherwise the unit walks on. If the lowest-hp collider happened to be a flying supporter and the unit could only hit walking ones, the preference would pick it, refuse it, and march past a target it could have fought. So the weakest search has to rank only what the unit is able to attack.

That check becomes CanAttack, which tests the position and then the parent's tag. The move type condition currently sits inline in EventAttack, and I pull it out as CanAttackMoveType so that both places read one rule. I leave the rest of EventAttack's branching alone. It could be collapsed onto CanAttack, but that would rewrite a long method for no change in what it does, and it is safer to keep the default route recognisable while introducing an option.

Health needs a second guard. A target whose hp has reached zero probably stays in the scene for a moment while it plays its death, and zero is the lowest number around, so a naive minimum would lock onto the fallen every time. FindWeakest skips anything whose health is not above zero. For allies this matters just as much: a heal spent on a unit already at zero hp is most likely wasted, while another hurt ally could still use it.

What counts as weakest differs between the two roles. For an attacker, the remaining hp is the useful number, since it says how close the target is to falling. For a healer, raw hp misleads. Suppose the nearer ally has 95 of 100 and a farther one has 300 of 1000. Today the nearer one is chosen. Ranking by raw hp would choose it again, since 95 is below 300, though it has barely been scratched. As shares of max_hp they are 0.95 and 0.3, so the big unit gets the heal, which is what a player would expect to see.

Dividing by max_hp is safe for the candidates that count. The list only holds units whose hp is below max_hp, so any ally with positive hp has a positive max_hp too. A unit with negative hp and a max_hp of zero would produce negative infinity, and the test for health above zero discards it.

Ties will be common, because several untouched supporters of one kind have the same hp. FindWeakest settles equal health by distance, and at equal distance it lets the later collider win, the same convention the nearest loop documents for itself. A line of fresh supporters is therefore fought front to back, as it is now.

When the weakest search finds nothing, both methods carry on into the existing nearest loop. This is deliberate and not merely a convenience. GetPlayerAttack probably also serves callers that only ask whether anything is in range, for instance to decide between standing and walking. If the preference returned null where nearest returns a collider, those pauses would shift with the setting. With the fallback, whether something is found depends only on the search circle, and the setting decides only which collider it is.

The shape of the code follows from that: an early return ahead of each loop, and the loops themselves left as they are. The cost is an extra pass with component lookups for units set to WEAKEST, on the frames they search. The candidate lists are limited by the search circle, and FindEnemyHeel already looks up components in its filter, so I see no need to store anything between frames. Units on NEAREST pay one comparison.

Reading a player-side target's hp follows the collider's own tag, with the component taken from the parent: SupporterBase, PlayerBase, or the towerSupporter of a SupporterSpawn. Those three tags are the only ones the search lets through, so the last case needs no test. I should still check that every prefab pairs its collider tag with the matching parent component, since the lookup relies on it.

Tests should pin the default first: with two supporters in range and nothing set, the closer one is chosen whatever its hp. With WEAKEST they should cover the 80 and 10 hp pair, a lower-hp supporter that the flags rule out or that stands to the right, a target at zero hp, equal hp at different distances, and a lone target that cannot be attacked, which must still be returned. For healers, the 95 of 100 against 300 of 1000 case separates share from raw hp. The file's opening comment also has to mention the setting, because it summarises how a unit picks its target.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy unit that walks left along a lane, picking an action each frame while in WALK.
  * SKILL_ATTACK units look for a player-side target in range; SKILL_HEEL units look for a damaged
- * ally first; with no target the unit steps forward. States change through short timers: attacks,
+ * ally first; with no target the unit steps forward. When several targets are in range,
+ * targetPriority decides between them. States change through short timers: attacks,
  * hits and the heel action each end in a WaitingAction or coroutine that leads to OnIdle, Death or
  * a return to WALK. Update moves the unit only in WALK. Death takes the unit off the spawner's
  * list and then advances the wave, runs the win sequence or just destroys it.
@@ -12,6 +13,16 @@
 using System.Linq;
 using DradaLin.Common;
 
+/// <summary>
+/// Which target a unit picks when several are in range. NEAREST comes first, so it is the value
+/// of every unit that sets nothing.
+/// </summary>
+public enum EnemyTargetPriority
+{
+    NEAREST,
+    WEAKEST
+}
+
 public class EnemyBase : MonoBehaviour
 {
     /// <summary>
@@ -67,6 +78,12 @@
     /// Last collider this enemy chose to attack, stored just before Attack is called.
     /// </summary>
     public Collider2D playerTarget;
+    /// <summary>
+    /// NEAREST takes the closest target. WEAKEST makes an attacker take the player-side target
+    /// with the least hp among those it can attack, and a SKILL_HEEL unit the ally with the
+    /// smallest share of its max_hp; both take the closest one when nothing qualifies.
+    /// </summary>
+    public EnemyTargetPriority targetPriority = EnemyTargetPriority.NEAREST;
 
 
     public Animator animator;
@@ -257,6 +274,28 @@
         WaitingAction(0.15f, () => { OnIdle(); });
     }
 
+    /// <summary>
+    /// True when EventAttack would engage this collider: it is strictly left of this unit and its
+    /// parent is a player, a spawn or a Supporter of a move type this unit may attack.
+    /// </summary>
+    bool CanAttack(Collider2D _target) {
+        if (_target.transform.position.x >= transform.position.x) { return false; }
+
+        Transform _parent = _target.transform.parent;
+        if (_parent.tag == "Supporter") {
+            return CanAttackMoveType(_parent.GetComponent<SupporterBase>());
+        }
+        return _parent.tag == "SupporterSpawn" || _parent.tag == "Player";
+    }
+
+    /// <summary>
+    /// isAttackGrown allows WALK_MODE supporters, isAttackFly allows FLY_MODE ones.
+    /// </summary>
+    bool CanAttackMoveType(SupporterBase _supporter) {
+        return (enemyData.isAttackGrown && _supporter.suppporterData.moveType == SupporterMoveType.WALK_MODE)
+            || (enemyData.isAttackFly && _supporter.suppporterData.moveType == SupporterMoveType.FLY_MODE);
+    }
+
     // live to event attack search player
     public virtual void EventAttack() {
         // find player attack
@@ -276,8 +315,7 @@
                     // walks past it.
                     SupporterBase _supporter = _playerTarget.transform.parent.GetComponent<SupporterBase>();
                     // if attack small fisk full ok
-                    if ((enemyData.isAttackGrown && _supporter.suppporterData.moveType == SupporterMoveType.WALK_MODE)
-                        || (enemyData.isAttackFly && _supporter.suppporterData.moveType == SupporterMoveType.FLY_MODE))
+                    if (CanAttackMoveType(_supporter))
                     {
                         enemyState = EnemyState.ATTACK;
                         playerTarget = _playerTarget;
@@ -568,6 +606,17 @@
         // Searches a circle one unit wider than rankattack (rankattack 2 gives radius 3) and keeps
         // only player-side tags.
         Collider2D[] _results = Physics2D.OverlapCircleAll(transform.position, enemyData.rankattack + 1f).Where(e => (e.tag == "Player" || e.tag == "Supporter" || e.tag == "SupporterSpawn")).ToArray();
+        // Only targets this unit can attack are ranked by hp. With none of those the nearest
+        // collider below is used, so whether a target is found never depends on targetPriority.
+        if (targetPriority == EnemyTargetPriority.WEAKEST)
+        {
+            Collider2D _weakestPlayer = FindWeakest(_results.Where(e => CanAttack(e)), e => GetPlayerSideHp(e));
+            if (_weakestPlayer != null)
+            {
+                return _weakestPlayer;
+            }
+        }
+
         foreach (Collider2D _nextPlayer in _results)
         {
             // Keeps the nearest collider. The first candidate always passes because it is compared
@@ -579,6 +628,49 @@
             }
         }
         return _targetPlayer;
+    }
+
+    /// <summary>
+    /// Returns the collider with the lowest health, or null when none has health above 0. Equal
+    /// health is settled by distance, and at an equal distance the later collider wins.
+    /// </summary>
+    Collider2D FindWeakest(IEnumerable<Collider2D> _colliders, System.Func<Collider2D, float> getHealth)
+    {
+        Collider2D _weakest = null;
+        float _lowestHealth = 0f;
+        float _weakestDistance = 0f;
+        foreach (Collider2D _next in _colliders)
+        {
+            // A unit at 0 hp is already falling; without this check it would always be the weakest.
+            float _health = getHealth(_next);
+            if (_health <= 0) { continue; }
+
+            float _distance = Vector3.Distance(transform.position, _next.transform.position);
+            if (_weakest == null || _health < _lowestHealth
+                || (_health == _lowestHealth && _distance <= _weakestDistance))
+            {
+                _weakest = _next;
+                _lowestHealth = _health;
+                _weakestDistance = _distance;
+            }
+        }
+        return _weakest;
+    }
+
+    /// <summary>
+    /// Hp of a collider found by GetPlayerAttack, read from its parent by the collider's own tag.
+    /// </summary>
+    float GetPlayerSideHp(Collider2D _target)
+    {
+        Transform _parent = _target.transform.parent;
+        if (_target.tag == "Supporter") {
+            return _parent.GetComponent<SupporterBase>().hp;
+        }
+        if (_target.tag == "Player") {
+            return _parent.GetComponent<PlayerBase>().hp;
+        }
+        // SupporterSpawn is the only other tag GetPlayerAttack lets through.
+        return _parent.GetComponent<SupporterSpawn>().towerSupporter.hp;
     }
 
     // AI search enemy friend
@@ -594,6 +686,19 @@
         && e.transform.parent.GetComponent<EnemyBase>().enemyData.skillType != EnemySkillType.SKILL_HEEL)).ToArray();
 
 
+        // Allies are ranked by share of max_hp, not by raw hp: 300 of 1000 goes before 95 of 100.
+        if (targetPriority == EnemyTargetPriority.WEAKEST)
+        {
+            Collider2D _weakestAlly = FindWeakest(_results, e => {
+                EnemyBase _ally = e.transform.parent.GetComponent<EnemyBase>();
+                return _ally.enemyData.hp / _ally.max_hp;
+            });
+            if (_weakestAlly != null)
+            {
+                return _weakestAlly;
+            }
+        }
+
         // find slide distance
         foreach (Collider2D _nextEnemyHeel in _results)
         {
